A variable's value can be typed as an expression, but that expression cannot use any variable already defined in the window. Entering b = a * 2 after a = 3 is rejected with "Value must be a number!". Values should be able to build on earlier variables, and the error should say why evaluation failed. Editing an entry should also bring back the typed expression rather than the computed number.

When the value box does not parse as a plain double, `buttonAdd_Click` builds a new `Expression` from the typed text and calls `Evaluate()` on it. The comment beside that code says this Expression gets none of the window's variables. Any value that names a variable, such as "a * 2", probably fails inside `Evaluate()`. The catch block throws the exception away and shows the fixed text "Value must be a number!". That message is misleading, because expressions such as "2*3" are accepted. There is also a second gap. `contextEdit_Click` refills the value box with `variables[selName].ToString()`, which is the stored number. Editing any entry that was typed as an expression therefore loses its formula.

The evaluate button already shows how to fix the first gap. `buttonEval_Click` copies every dictionary entry into `expression.Variables[item.Key]` before evaluating. I use the same loop for the value expression, so variable values behave the same way as the main expression. I considered storing the typed text and resolving values lazily at evaluation time. That would change what the dictionary holds, and dependency order would then matter. I keep the current model instead: the number is computed once, when the variable is added. Changing a later does not update b. The new comment states this plainly so nobody expects live links. The catch now keeps the exception and appends its message to a clearer sentence, so the user sees which name was unknown or what failed to parse.

For Edit, I cut the value text out of the display string after the first " = ", at that index plus 3. This uses the same separator the name is already cut at. The name is letters and digits only, so the first " = " is still the separator, even if the typed value itself contains one. Plain numbers now come back exactly as typed, so "1e3" returns as "1e3" rather than "1000".

There are some edge cases. Redefining a name in terms of itself works: with a = 3, adding a = a + 1 evaluates with the old a and gives 4. The existing replace prompt then asks for confirmation, because the ContainsKey check runs after evaluation. Editing that entry is different. Edit removes a from the dictionary before the user re-adds it, so "a + 1" now fails until a is defined again. The comment says so. A test should cover several things. Defining a = 3 and then b = a*2 should store 6 and list "b = a*2". An undefined name should give an error that includes the exception message. Editing b should put "a*2" back into the value box.

Here is an example. With a = 3 defined, adding b with value "a*2" currently shows "Error adding variable: Value must be a number!". After the change it stores 6 and lists "b = a*2". Evaluating "b+1" then gives 7. Choosing Edit on "b = a*2" currently fills the value box with "6"; afterwards it fills it with "a*2".

@@ -60,13 +60,17 @@
             if (errorMsg == "" && !Double.TryParse(inputVarValue.Text, out varval)) {
                 // failed parsing as double, try to evaluate as expression
                 try {
-                    // A value that is not a plain number is evaluated as its own expression,
-                    // without the window's variables copied in. The list keeps showing the typed
-                    // text while the dictionary holds the evaluated number.
+                    // A value that is not a plain number is evaluated as its own expression, with
+                    // the variables defined so far copied in, so a value such as "a * 2" can build
+                    // on an earlier entry. The number is taken once, when the variable is added:
+                    // changing "a" later does not update variables computed from it. The list keeps
+                    // showing the typed text while the dictionary holds the evaluated number.
                     var ex = new Expression(inputVarValue.Text);
+                    foreach (var item in variables)
+                        ex.Variables[item.Key] = item.Value;
                     varval = ex.Evaluate();
-                } catch (Exception) {
-                    errorMsg = "Value must be a number!";
+                } catch (Exception err) {
+                    errorMsg = "Value must be a number or an expression of defined variables! " + err.Message;
                 }
             }
             // if entered name already exists
@@ -166,9 +170,12 @@
             // = " is always the separator.
             string selName = selItemStr.Substring(0, selItemStr.IndexOf(" = "));
             inputVarName.Text = selName;
-            // The stored number is put back, not the originally typed text. Removing the entry and
-            // key lets Add re-create it without the replace prompt.
-            inputVarValue.Text = variables[selName].ToString();
+            // The typed text after the separator is put back rather than the stored number, so an
+            // entry such as "b = a * 2" comes back as "a * 2" and keeps its reference to a.
+            // Removing the entry and key lets Add re-create it without the replace prompt; a value
+            // that refers to the variable itself, such as "a = a + 1", cannot be re-added until
+            // that variable is defined again.
+            inputVarValue.Text = selItemStr.Substring(selItemStr.IndexOf(" = ") + 3);
             listVars.Items.Remove(listVars.SelectedItem);
             variables.Remove(selName);
         }
